FrameData says the same things several times over. SetSpriteByIndex and SetSprite have identical bodies, and so do SetTimeByIndex and SetTime. All four repeat one bounds check, and the constructor taking sprites and times spells out the filling work that SetData also does. A fix to one copy can easily miss the others, leaving methods that should agree behaving differently. Please remove this repetition so that each rule is stated once. Every public method and constructor must keep its signature and behave as now, including silently ignoring out-of-range indexes in the setters.

The four indexed setters are really two operations under two pairs of names. SetSpriteByIndex and SetSprite both test that index is at least 0 and below Frames.Count, then assign Frames[index]. SetTimeByIndex and SetTime do the same against Times. Nothing differs within a pair except the name, and between the pairs only the list and the element type change. That is one rule, "write if the index exists, otherwise do nothing", written out four times.

The constructor that takes a sprite array and a time array has the same sort of problem. It clears Frames, adds the sprites, clears Times, adds the times and takes count from sprite.Length. Loading both arrays into the object is exactly the job of SetData, which takes the same two parameters. If the loading rule ever changes, say to treat arrays of unequal length differently, someone has to remember that a freshly built object and a reloaded one go through separate code.

For the setters I want a single private generic method that receives the list, the index and the value, with all four public methods calling it. The obvious alternative is to let SetSpriteByIndex call SetSprite and SetTimeByIndex call SetTime. That removes half of the repetition, but it still leaves two copies of the bounds check and makes one name of each pair look secondary for no reason. Passing the list in leaves the check in one place and puts the four names on an equal footing. Dropping one name from each pair would be shorter still, but these methods are public, so all of them have to stay.

Passing the list also preserves a detail that matters: sprite writes are bounded by Frames.Count and time writes by Times.Count. The two-array constructor accepts arrays of different lengths, so those counts can differ. Take an object built from three sprites and two times. Today SetSprite(2, s) stores the sprite because 2 is below 3, while SetTime(2, 0.5f) does nothing because 2 is not below 2. With the shared method, the first call compares against the length of Frames and the second against the length of Times, so both outcomes stay the same. A shared check tied to the frame count alone would let the second call through to an index that Times does not have.

At the edges, an index of -1 fails the first half of the condition and returns quietly, both now and afterwards. With three frames, index 3 fails the second half and index 2 is written. I keep the comparison exactly as it stands, so the last valid position remains one below the list's length and nothing starts to throw.

For the constructor, the body becomes a call to SetData with the same two arguments. Building from two sprites and the times 0.1 and 0.3 gives two frames, those two times and a count of 2 today, and should give the same through SetData. Before relying on that I still have to check that SetData clears and fills the lists in the same order and sets count last, so that a null array fails at the same point too. SetData is not virtual, so calling it while the object is being constructed cannot land in a subclass override.

Callers should notice nothing. SpriteAnimationData keeps a list of FrameData and hands out an array of them, which depends only on the type itself. The new method is private and static, so it adds neither serialized state nor public surface, and the constructor's summary about copying both arrays in as given remains accurate.

A test should pin the behaviour rather than the structure. For each of the four setters it should write at 0 and at the last index, then try -1 and the list's length and confirm that the contents are unchanged. It should include the object with three sprites and two times, since that is the case most likely to break if someone later ties the check to the wrong list. A last case should build one object through the two-array constructor and load another through SetData with the same arrays, then compare sprites, times and count.

@@ -43,12 +43,7 @@
 	/// </summary>
 	public FrameData(Sprite[] sprite, float[] time)
 	{
-		Frames.Clear();
-		Frames.AddRange(sprite);
-		Times.Clear();
-		Times.AddRange(time);
-
-		count = sprite.Length;
+		SetData(sprite, time);
 	}
 
 	~FrameData()
@@ -81,10 +76,7 @@
 	/// </summary>  
 	public void SetSpriteByIndex(int index, Sprite sprite)
 	{
-		if (index >= 0 && index < Frames.Count)
-		{
-			Frames[index] = sprite;
-		}
+		SetAt(Frames, index, sprite);
 	}
 	/// <summary> 
 	/// 通过Index获取Times 
@@ -102,10 +94,7 @@
 	/// </summary>  
 	public void SetTimeByIndex(int index, float time)
 	{
-		if (index >= 0 && index < Times.Count)
-		{
-			Times[index] = time;
-		}
+		SetAt(Times, index, time);
 	}
 	/// <summary> 
 	/// 添加帧数据 
@@ -132,19 +121,24 @@
 	/// </summary>   
 	public void SetSprite(int index, Sprite sprite)
 	{
-		if (index >= 0 && index < Frames.Count)
-		{
-			Frames[index] = sprite;
-		}
+		SetAt(Frames, index, sprite);
 	}
 	/// <summary> 
 	/// 设置帧数据Time 
 	/// </summary>   
 	public void SetTime(int index, float time)
 	{
-		if (index >= 0 && index < Times.Count)
+		SetAt(Times, index, time);
+	}
+	/// <summary>
+	/// Shared by the four indexed setters. The index is checked against the list being written,
+	/// because Frames and Times can differ in length; an out-of-range index is ignored.
+	/// </summary>
+	private static void SetAt<T>(List<T> list, int index, T value)
+	{
+		if (index >= 0 && index < list.Count)
 		{
-			Times[index] = time;
+			list[index] = value;
 		}
 	}
 	/// <summary>
